The Liliya announce dialog always shows whatever captions its prefab gives the buttons. The confirm popups that use it, such as the house-cat setting and the serial code and profile notices, cannot say what the agree or disagree button actually does. A caller asking "turn the house cat on?" is stuck with the generic yes/no text. Callers should be able to pass their own captions for the agree button and, in the two-button layout, the disagree button. Existing calls that pass nothing must look exactly as they do today.

Today `Popup` takes a prefab, a title, a message, a `DialogPopup.Type` and a `LiliyaPose`. It fills `titleLabel` and `messageLabel` and hands the type and pose to `SetupView`. `SetupView` swaps the Liliya sprite, shows either the `button_type_OK` group or the `button_type_IIE_HAI` group, and attaches listeners that raise `OnAgreeEvent` or `OnDisagreeEvent`. Nothing in that path touches the text on the buttons, so the caption is whatever the prefab was authored with. Every dialog of a given type therefore reads the same, whatever question it asks.

What I want is two optional captions. One is for the agree side: `buttonYes` in either group, which is the OK button or the HAI button. The other is for the disagree side: `buttonNo`, which only exists meaningfully in the IIE_HAI group. I'll make them trailing optional parameters of `Popup` that default to null. Every existing call site passes exactly five arguments (ProfileMain, SerialCodeMain, UserCatNameInputWindow and ButtonToggleHouseCat), so those calls compile unchanged and bind the captions to null.

Null means "leave the prefab's caption alone". That is the only way to guarantee existing dialogs keep their look. I considered treating the empty string as "keep" too, but I don't want behaviour to hinge on that. An empty string is a legitimate, if odd, caption, so it is written as given.

To set a caption I need the label on the button. The file already works with NGUI `UILabel` components for the title and message, found by name with `FindDeepChild`. I don't know the name of the label child inside each button, and it may differ between the two groups. So I'll use `GetComponentInChildren<UILabel>()` on the `SimpleButton`. That picks up the first label under the button, which for a simple caption button is the caption. If a button has no label, the helper does nothing rather than throwing. This dialog's documented failure modes are about missing structural children, and a caption is cosmetic.

One subtlety is that `GetComponentInChildren` skips inactive objects. I call the helper only inside the branch for the group that `SetupView` has just activated with `SetActive`, so the lookup runs against an active hierarchy. That assumes the instantiated dialog root itself is active, which is probably how the prefab is set up. The same ordering is also why the helper is not applied to the hidden group.

I'll put the lookup and the null check in one small static helper, `SetButtonCaption`, used from both branches. Inlining it three times would repeat the null check and the label lookup. In the IIE_HAI branch I'll also pull the two `SimpleButton` lookups into locals. They are then used both for the caption and for `AddListener` instead of calling `FindChild` twice per button. The listeners themselves stay the same: agree raises `OnAgreeEvent`, disagree raises `OnDisagreeEvent`, each with its null check. The OK branch keeps its `clickSe` choice of `SEConst.HE` for `Goro` and `BUTTON_01` otherwise. It simply sets the caption on `okYesButton` before wiring the listener.

Cases and what the new parameters mean in each. For `OK`, or `NONE` which falls back to OK, only `yesLabel` matters. `noLabel` is ignored because no disagree button is shown. For `IIE_HAI`, `yesLabel` goes on the HAI button and `noLabel` on the IIE button, independently, so a caller can rename just one. For any other type neither group is active and no caption is set, the same as today where no events are wired. I'll spell out this mapping in the `Popup` summary, because "yes" and "no" are otherwise ambiguous against the IIE/HAI names.

Two examples. `Popup(prefab, "プロフを設定するにゃ", text, DialogPopup.Type.OK, LiliyaPose.Sad)` leaves both captions null. The OK button keeps its prefab text, and the sprite, sound and listener are as before. `Popup(prefab, "家猫の設定にゃ", text, DialogPopup.Type.IIE_HAI, LiliyaPose.Happy, "設定する", "やめる")` shows the happy sprite and the two-button group. The HAI button now reads 設定する and the IIE button reads やめる. Tapping them still raises `OnAgreeEvent` and `OnDisagreeEvent` respectively. Under the present code that second call would not even compile. The only way to get those captions would be a separate prefab per wording.

Nothing else in the file needs to change. The tutorial handling at the end of `Popup` is independent of the buttons. The existing comments about NONE falling back, other types hiding both groups, and one listener per button per instance all remain true. A test should pin down four things. A five-argument call leaves both button labels at their prefab text. An OK dialog with a `yesLabel` changes only the OK caption. An IIE_HAI dialog with only `noLabel` changes the IIE caption and leaves HAI alone. Clicking still raises the same events after captions are set.

@@ -22,7 +22,23 @@
     public event Action OnAgreeEvent;
     public event Action OnDisagreeEvent;
 
-    void SetupView(DialogPopup.Type dialogType, LiliyaPose pose)
+    /// <summary>
+    /// Replaces the caption of a button when a text is given. null keeps the caption the prefab
+    /// already has, so callers that pass nothing see the same buttons as before.
+    /// </summary>
+    static void SetButtonCaption(SimpleButton button, string caption)
+    {
+        if (caption == null) {
+            return;
+        }
+
+        UILabel label = button.GetComponentInChildren<UILabel>();
+        if (label != null) {
+            label.text = caption;
+        }
+    }
+
+    void SetupView(DialogPopup.Type dialogType, LiliyaPose pose, string yesLabel, string noLabel)
     {
         // NONE falls back to OK, so a button set is still shown.
         if (dialogType == DialogPopup.Type.NONE) {
@@ -46,6 +62,8 @@
             SimpleButton okYesButton = ok_button.transform.FindChild("buttonYes").GetComponent<SimpleButton>();
             // 初代リリヤは'へー'だから違うボタン音
             okYesButton.clickSe = (pose == LiliyaPose.Goro) ? SEConst.HE : SEConst.BUTTON_01;
+            // OK has no disagree button, so only yesLabel applies here.
+            SetButtonCaption(okYesButton, yesLabel);
             // SetupView runs once per Popup, so each instance gets exactly one listener per
             // button.
             okYesButton.onClickEvent.AddListener(() => {
@@ -55,13 +73,20 @@
             });
         }
         else if (dialogType == DialogPopup.Type.IIE_HAI) {
-            iie_hai_button.transform.FindChild("buttonYes").GetComponent<SimpleButton>().onClickEvent.AddListener(() => {
+            SimpleButton haiButton = iie_hai_button.transform.FindChild("buttonYes").GetComponent<SimpleButton>();
+            SimpleButton iieButton = iie_hai_button.transform.FindChild("buttonNo").GetComponent<SimpleButton>();
+
+            // yesLabel goes on HAI, noLabel on IIE; each one is optional.
+            SetButtonCaption(haiButton, yesLabel);
+            SetButtonCaption(iieButton, noLabel);
+
+            haiButton.onClickEvent.AddListener(() => {
                 if (OnAgreeEvent != null) {
                     OnAgreeEvent();
                 }
             });
 
-            iie_hai_button.transform.FindChild("buttonNo").GetComponent<SimpleButton>().onClickEvent.AddListener(() => {
+            iieButton.onClickEvent.AddListener(() => {
                 if (OnDisagreeEvent != null) {
                     OnDisagreeEvent();
                 }
@@ -71,9 +96,11 @@
 
     /// <summary>
     /// The prefab needs titleLabel, messageLabel, liliya and both button groups. Each missing child
-    /// throws.
+    /// throws. yesLabel replaces the caption of the agree button (OK, or HAI) and noLabel the one of
+    /// the disagree button (IIE, only shown for IIE_HAI). Leaving either null keeps the prefab's caption.
     /// </summary>
-    public static LiliyaAnnounceDialog Popup(GameObject dialogPrefab, string title, string message, DialogPopup.Type dialogType, LiliyaPose pose)
+    public static LiliyaAnnounceDialog Popup(GameObject dialogPrefab, string title, string message, DialogPopup.Type dialogType, LiliyaPose pose,
+                                             string yesLabel = null, string noLabel = null)
     {
         GameObject dialogObj = Instantiate(dialogPrefab) as GameObject;
 
@@ -83,7 +110,7 @@
         dialog.transform.FindDeepChild("titleLabel").GetComponent<UILabel>().text = title;
         dialog.transform.FindDeepChild("messageLabel").GetComponent<UILabel>().text = message;
 
-        dialog.SetupView(dialogType, pose);
+        dialog.SetupView(dialogType, pose, yesLabel, noLabel);
 
         // チュートリアル終了確認ポップアップチュートリアル中に表示されるケースを考慮
 		if ( Tutorial.getState(TutorialState.HOMECAT_SELECT_BUTTON) && Tutorial.getEnable(TutorialState.HOMECAT_FINISH) ) {
